ObjectEncoder refuses ordinary typed containers. A list or array of integers, or a string-keyed dictionary of integers or strings, throws NotSupportedException although every element is supported, so callers must rebuild it with object elements. Both Serialize and SerializeDocument should accept these containers at any depth and write what the object-typed equivalent gives; a list of bytes counts as a list of numbers. Dictionaries containing a non-string key and multi-dimensional arrays must still be refused with the present error. An unsupported element should be reported by its own type, and empty containers should simply encode as empty.

The gap is written down in the code itself. The comment above the IReadOnlyList<object?> case in EncodeValue says that a List<string> matches through covariance while a List<int> does not and falls through to NotSupportedException. Covariance in .NET works only for reference types, so the boxing that an int needs in order to be an object never happens. The values are fine; only the container's static element type is wrong.

Dictionaries have the same trouble in a wider form. IReadOnlyDictionary<string, object?> is not covariant in its value type at all, so even a Dictionary<string, string> fails to match that case, and the IDictionary<string, object?> fallback is no more forgiving. Somebody who has learned that a list of strings works would reasonably expect a dictionary of strings to work too, and it throws.

Take new List<int> { 30, 60 } handed to SerializeDocument. Today it matches neither object[] nor IReadOnlyList<object?>, nor either dictionary case, so control reaches the throw after the switch, and the message is formatted with the full name of the List type. With the new lines, WidenContainer returns a List<object?> holding boxed 30 and 60, EncodeValue runs again on that list, and the existing IReadOnlyList<object?> case sends it to EncodeArray. A Dictionary<string, int> with "rate" set to 30 likewise throws today, and afterwards it becomes a Dictionary<string, object?> with the same single entry.

Serialize needs the same treatment, because BuildObject makes its own choice by type and ends in a default branch that throws a NotSupportedException of its own. Handling this only in EncodeValue would leave the two entry points disagreeing about what a supported value is. So I want one helper that both layers call at the point where they would otherwise give up, followed by a second pass through the same method with the widened copy.

The alternative suggested by the present style is a further case per element type: IReadOnlyList<int>, IReadOnlyList<long>, and so on, then the same again for dictionaries, twice over. That is a long list that would always lack something. The non-generic IList and IDictionary interfaces already cover arrays, List, Dictionary and the usual framework collections in one test each, and enumerating them boxes the elements for me. System.Collections holds both interfaces, so nothing exotic is needed, and I avoid reflection over generic arguments.

Placing the call last matters for compatibility. Everything that matches a case today still matches the same case, because WidenContainer is only asked once all of them have declined. Callers in the program pass plain strings, doubles and Dictionary<string, object?> values to SerializeDocument, and those keep their present route. The recursion also ends: the helper returns only a List<object?> or a Dictionary<string, object?>, and each of those is taken by an existing case on the next pass.

Within the helper the order is deliberate. Some ordered dictionaries implement both IDictionary and IList, and treating one of them as a list would produce a sequence of key-value pairs that nothing can encode. Testing IDictionary first settles that, and a dictionary whose keys are unsuitable returns null straight away without getting a second chance as a list.

Keys need a check, since the existing cases only know string keys. WidenDictionary gives up at the first key that is not a string, and the caller then throws exactly as it does now, naming the dictionary's type. Converting the keys to text would be friendlier on the surface, but it would silently alter data, and a reader of the result could not tell 1 from "1". The check looks at actual keys and not at the declared type, so a Hashtable with string keys is accepted, and an empty Dictionary<int, int> encodes as an empty dictionary. I think that is right, as there is no key that cannot be written.

Multi-dimensional arrays are the trap here. An int[2, 2] also implements IList, and enumerating it yields four numbers in a row, so a naive version would write a flat list and lose the shape without a word. The Rank pattern returns null for these, so they still end in the present exception with the array's type in the message. Jagged arrays are different: an int[][] is already an object[] because its elements are references, and each inner int[] now gets widened when it is reached.

Elements are not validated by the helper. A List<Guid> is therefore copied and then fails on its first Guid, with the same exception type but with Guid named in the message in place of the list. That is more useful, because the element is what really stands in the way. An empty List<Guid> encodes as an empty array for the same reason as the empty dictionary. For a List<int?>, a missing element is boxed to null and takes whatever path a null element already takes in an object list.

Bytes deserve a word. A byte[] is listed among the types that pass through unchanged, and that case comes well before the fallback, so raw data remains raw data. A List<byte> has no such case, and it becomes an array of small integers, like any other numeric list. I prefer that to guessing that the caller meant a blob, since anyone who wants one can pass the array.

The covariance comment has to be reworded because it promises an exception that no longer comes, and the summary of EncodeValue and the file header should mention the copy. A test should compare bytes: a List<int>, an int[] and a Dictionary<string, int> must give the same output as their object-typed twins through both Serialize and SerializeDocument, including when nested inside another container. It should also pin that an int-keyed dictionary with entries and an int[2, 2] still throw NotSupportedException, and that a List<Guid> throws with Guid in the message.

@@ -5,7 +5,9 @@
  * class entry, and the list is then wrapped in a top-level dictionary. Serialize turns any
  * supported value tree into EncodedNode records in builtObjects, then writes the header, each
  * node's bytes, the offset table and a 32-byte trailer. Children are appended before their parent,
- * so the root is always the last node.
+ * so the root is always the last node. Both layers accept lists and dictionaries with typed
+ * elements, such as int[] or Dictionary<string, int>, and write them as their object-typed
+ * equivalents.
  */
 using System.Buffers.Binary;
 using System.Collections;
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Scalars, strings, byte arrays and existing ObjectRefs are appended unchanged and get their
-    /// list index, with one entry per occurrence. Lists and dictionaries are expanded recursively.
+    /// list index, with one entry per occurrence. Lists and dictionaries are expanded recursively,
+    /// after a copy into object-typed form if their element type requires it.
     /// </summary>
     private static ObjectRef EncodeValue(
         object? value,
@@ -144,7 +147,8 @@
             case object[] arrayValues:
                 return EncodeArray(arrayValues, objects, uidByObjectId);
             // IReadOnlyList is covariant, so a List<string> matches here. A List<int> does not
-            // match and falls through to the NotSupportedException below.
+            // match, because covariance excludes value types, and goes through WidenContainer
+            // below.
             case IReadOnlyList<object?> readOnlyListValues:
                 return EncodeArray(readOnlyListValues, objects, uidByObjectId);
             case IReadOnlyDictionary<string, object?> readOnlyDictionaryValues:
@@ -158,6 +162,12 @@
                     uidByObjectId);
         }
 
+        // The widened copy always matches one of the cases above, so this recurses only once.
+        if (WidenContainer(value) is { } widened)
+        {
+            return EncodeValue(widened, objects, uidByObjectId);
+        }
+
         throw new NotSupportedException(string.Format(
             CultureInfo.CurrentCulture,
             ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1353946143),
@@ -218,6 +228,57 @@
             [ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1645035811)] = encodedValues,
         };
         return dictionaryUid;
+    }
+
+    /// <summary>
+    /// Copies a list or dictionary with typed elements into the object-typed form that both layers
+    /// handle, or returns null if value has no such form. Elements are not checked here, so an
+    /// unsupported one fails when it is encoded itself.
+    /// </summary>
+    private static object? WidenContainer(object value)
+    {
+        switch (value)
+        {
+            // Tested before IList because some ordered dictionaries implement both interfaces.
+            case IDictionary typedDictionary:
+                return WidenDictionary(typedDictionary);
+            // A multi-dimensional array is an IList too, but it enumerates as one flat sequence,
+            // so its shape would be lost silently.
+            case Array { Rank: > 1 }:
+                return null;
+            case IList typedList:
+            {
+                var items = new List<object?>(typedList.Count);
+                foreach (var item in typedList)
+                {
+                    items.Add(item);
+                }
+
+                return items;
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null at the first key that is not a string. Keys are never converted to text,
+    /// because a reader could not tell the number 1 from the string "1" afterwards.
+    /// </summary>
+    private static Dictionary<string, object?>? WidenDictionary(IDictionary values)
+    {
+        var entries = new Dictionary<string, object?>(values.Count, StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in values)
+        {
+            if (entry.Key is not string key)
+            {
+                return null;
+            }
+
+            entries[key] = entry.Value;
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -303,6 +364,12 @@
                     new Dictionary<string, object?>(writableDictionary, StringComparer.Ordinal),
                     builtObjects);
             default:
+                // Typed containers such as List<int> get the same treatment as in EncodeValue.
+                if (WidenContainer(value) is { } widened)
+                {
+                    return BuildObject(widened, builtObjects);
+                }
+
                 throw new NotSupportedException(string.Format(
                     CultureInfo.CurrentCulture,
                     ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1579662073),
